A blueprint part can only use blend sprites if it is exactly one cell in size; giving them to anything larger throws an InvalidOperationException as soon as the sprite object is constructed. Larger structural parts therefore cannot join visually with the walls around them. Blend sprites should work for parts of any size: each covered cell shows the blended image that fits its surroundings, the part looks continuous across its own cells, and changes anywhere around its outline are picked up. The valid and invalid looks apply to the whole part. Single-cell parts must look exactly as they do now.

The size limit is enforced in the constructor: if part.Size is not IntVector2D.One, it throws an InvalidOperationException saying the part's size is not 1x1. The comment above that check gives the cause. Neighbour cells are computed from Location alone, and Location names just one cell of a larger part. So the check is honest about a limitation of the code beneath it, and removing it without changing that code would only swap a clear error for a wrong picture.

Three pieces carry the single-cell assumption. There is one _sitCode, one pair of quads, and one list of eight neighbours built around _part.Location. For a part two cells wide at (5, 3), those eight neighbours would include (6, 3), which is the part's own second cell, and would miss the column at x = 7 entirely. The handlers would be registered on the wrong cells as well, so a wall placed at (7, 3) would never trigger a redraw.

The image side matters just as much. GetUnambiguousSprite takes a byte describing eight neighbours of one cell, so the artwork is in effect a set of single-cell tiles. I could compute one code for the whole outline and draw one sprite at the part's centre, but a neighbour touching only half of a long edge has no faithful representation in eight bits. Drawing one tile per covered cell fits the existing rules without asking anything new of them.

So the state becomes a list with one entry per covered cell, each holding the cell, its valid quad, its invalid quad and its situation code. The list is filled on attach and emptied on detach. That replaces the null checks on the two quad fields: walking an empty list does nothing, which is the same protection the nulls give today between detaching and attaching again.

Inside the part, a neighbouring cell that belongs to the same part has to count as blending. I decide that from Location and Size rather than by looking the cell up and testing its categories. A part's own categories need not appear in BlendsWithCategories, and a part that does not blend with others of its kind should still not show seams through its own middle. It also avoids depending on whether the part is already findable in BlueprintParts at the moment Attached is raised, which I would otherwise have to check.

Take a part of size 2 by 1 at (5, 3) with nothing around it. Today construction throws. With the new behaviour, cell (5, 3) sees its own part to the right and gets code 16, while cell (6, 3) sees it to the left and gets code 1. If a blending part is then placed at (6, 2), it is diagonally up and right of the first cell and directly above the second, so the codes become 48 and 65.

For a single-cell part the result has to be identical. With blending neighbours above and to the right, the present chain of conditions sets 64 and 16 and arrives at 80. I want the code built by walking the eight neighbours in their existing order, shifting left by one and adding a bit each time. That order starts at the top-left cell, which ends up worth 128, and finishes at the left cell, worth 1. The same input yields 01010000 in binary, which is again 80, and none of the eight neighbours is the part's own cell, so the new own-cell rule never applies.

That walk also removes an awkward duplication. The order of directions is currently spelled out twice, once in the conditions and once in GetEightAdjacentCells, with a comment asking that they agree. Giving GetEightAdjacentCells the cell to look around lets both the code and the handler registration draw on one list. The order becomes significant for the result, so its comment needs to say so.

Registration needs more care than looping over every covered cell and its neighbours. Adjacent covered cells share most of their surroundings, so a naive loop would register the same handler several times on one cell, and would also register on cells inside the part. Filtering out covered cells and then removing repeats leaves the outline only: ten cells for the 2 by 1 example, and the same eight in the same order for a single cell. Unregistering uses the same sequence, so each registration is matched by one removal.

The caveat about Location in the unregister comment now extends to Size: the cells are recomputed at detach, so both values must still be what they were at attach. I considered storing the registered cells instead, but the present code already accepts this condition for Location, and nothing in this change needs that widened. The comment simply has to name both properties.

Quad placement follows from tiling. The present centre is Location plus half of Size, which for the 2 by 1 part would be (6, 3.5), the boundary between its two cells. Each tile must sit at its own cell plus half a cell, giving (5.5, 3.5) and (6.5, 3.5). For a single cell both formulas give the same point. The zero size vector, the direction and the clock are passed as before.

Validity remains a property of the whole part. BlueprintPart has one IsValid, so every tile moves between the normal and the invalid layer together, and within each tile exactly one quad carries the sprite. When a surrounding cell changes I recompute every tile instead of working out which ones the cell touches. One changed cell can border up to three tiles along an edge, and blueprint parts are probably small enough that tracking them would not pay for its complexity.

The constructor signature does not change, and BlueprintPart, which constructs this object with itself and Rules.BlueprintBlendSprites, needs no adjustment. The only difference a caller can observe there is that a larger part no longer produces the exception. I do rely on Size describing the cells actually occupied, including after any rotation. The current centring already leans on Size in the same way, but that is worth confirming for non-square parts.

Tests should pin the single-cell codes first, at least 0 with no neighbours, 80 for above and right, and 255 when fully surrounded. Then a 2 by 1 part should give 16 and 1 alone, and 48 and 65 with the neighbour at (6, 2). A 3 by 3 part should give 255 for its middle cell even when its own categories are absent from BlendsWithCategories. Finally, placing and removing a part at the far end of the outline should update the picture, toggling validity should move all tiles together, and after detaching no handler should remain on any surrounding cell.

@@ -1,10 +1,11 @@
 /*
- * Draws a 1x1 blueprint part whose image depends on which of its eight neighbouring cells hold
- * parts it blends with. On attach it registers add and remove handlers on those eight cells and
- * creates two quads, one in the normal part layer and one in the invalid part layer. It then
- * encodes the neighbours as an 8-bit situation code and looks up the sprite for that code. IsValid
- * decides which of the two quads shows the sprite. Neighbour or validity changes redraw it, and
- * detaching undoes all of this.
+ * Draws a blueprint part as one tile per covered cell, where each tile's image depends on which of
+ * its eight neighbouring cells hold parts it blends with. On attach it registers add and remove
+ * handlers on the cells around the part and creates two quads per tile, one in the normal part
+ * layer and one in the invalid part layer. It then encodes each tile's neighbours as an 8-bit
+ * situation code, counting the part's own cells as blending, and looks up the sprite for that code.
+ * IsValid decides which of the two quads shows the sprite. Neighbour or validity changes redraw it,
+ * and detaching undoes all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
 		readonly BlueprintPart _part;
 		readonly BlueprintPartBlendSpriteRules _rules;
 
-		ManagedShipQuad _validQuad;
-		ManagedShipQuad _invalidQuad;
-
 		/// <summary>
-		/// Bits run from 128 for the top-left cell down to 1 for the left cell; for example,
-		/// blending neighbours above (64) and to the right (16) give code 80.
+		/// One tile per covered cell while the part is attached; empty otherwise.
 		/// </summary>
-		byte _sitCode;
-		// situation code describes surrounding blendable walls.
-		// Each bit is assigned to a direction, in order from top
-		// and moving clockwise around.
+		readonly List<CellTile> _tiles = new List<CellTile>();
+
+		class CellTile
+		{
+			public IntVector2D Cell;
+			public ManagedShipQuad ValidQuad;
+			public ManagedShipQuad InvalidQuad;
+
+			/// <summary>
+			/// Describes the blendable surroundings of the cell, one bit per direction, clockwise.
+			/// Bits run from 128 for the top-left cell down to 1 for the left cell; for example,
+			/// blending neighbours above (64) and to the right (16) give code 80.
+			/// </summary>
+			public byte SitCode;
+		}
 
 		public BlueprintPartBlendSprite(BlueprintPart part, BlueprintPartBlendSpriteRules rules)
 		{
@@ -48,11 +56,6 @@
 				throw new ArgumentNullException("part");
 			if(rules == null)
 				throw new ArgumentNullException("rules");
-			// Neighbour cells are computed from Location alone, which only describes the
-			// surroundings correctly for a single-cell part.
-			if(part.Size != IntVector2D.One)
-				throw new InvalidOperationException("A blueprint part blend sprite cannot be attached " +
-					"to a part whose size is not 1x1.");
 
 			_part = part;
 			_rules = rules;
@@ -66,11 +69,11 @@
 
 		void OnPartAttached(object sender, NodeEventArgs e)
 		{
-			// Quads must exist and the code must be computed before UpdateSprites, which skips
-			// null quads.
+			// CreateQuads fills the tile list, and the codes must be computed before UpdateSprites
+			// looks up sprites for them.
 			RegisterAdjacentCellHandlers();
 			CreateQuads();
-			RecalculateSitCode();
+			RecalculateSitCodes();
 			UpdateSprites();
 			// Subscribed last here and removed first on detach, so validity changes only reach
 			// live quads.
@@ -87,25 +90,24 @@
 		{
 			_part.IsValidChanged -= OnPartValidityChanged;
 			ClearSprites();
-			// With the quads nulled, UpdateSprites and ClearSprites do nothing until the next
+			// With the tile list empty, UpdateSprites and ClearSprites do nothing until the next
 			// attach.
-			_validQuad = null;
-			_invalidQuad = null;
+			_tiles.Clear();
 			UnregisterAdjacentCellHandlers();
 		}
 
 		/// <summary>
-		/// The changed cell is ignored; the whole code is recomputed from all eight neighbours.
+		/// The changed cell is ignored, as it can border several tiles; every code is recomputed.
 		/// </summary>
 		void OnAdjacentCellAddedOrRemoved(IntVector2D cell)
 		{
-			RecalculateSitCode();
+			RecalculateSitCodes();
 			UpdateSprites();
 		}
 
 		void RegisterAdjacentCellHandlers()
 		{
-			foreach(IntVector2D cell in GetEightAdjacentCells())
+			foreach(IntVector2D cell in GetSurroundingCells())
 			{
 				_part.Ship.BlueprintParts.RegisterCellAddedHandler(
 					cell, OnAdjacentCellAddedOrRemoved);
@@ -116,9 +118,9 @@
 
 		void UnregisterAdjacentCellHandlers()
 		{
-			// This removes exactly the registered handlers only if Location is the same as it was
-			// at attach.
-			foreach(IntVector2D cell in GetEightAdjacentCells())
+			// This removes exactly the registered handlers only if Location and Size are the same
+			// as they were at attach.
+			foreach(IntVector2D cell in GetSurroundingCells())
 			{
 				_part.Ship.BlueprintParts.UnregisterCellAddedHandler(
 					cell, OnAdjacentCellAddedOrRemoved);
@@ -129,63 +131,62 @@
 
 		void ClearSprites()
 		{
-			if(_validQuad != null)
-				_validQuad.Sprite = null;
-			if(_invalidQuad != null)
-				_invalidQuad.Sprite = null;
+			foreach(CellTile tile in _tiles)
+			{
+				tile.ValidQuad.Sprite = null;
+				tile.InvalidQuad.Sprite = null;
+			}
 		}
 
 		void CreateQuads()
 		{
-			_validQuad = new ManagedShipQuad(
-				_part.Ship.BlueprintRenderer.PartQuads, null, false,
-				(Vector2D)_part.Location + (Vector2D)_part.Size / 2f, Vector2D.Zero,
-				Direction.Zero, _part.Ship.Root?.Clock);
-
-			_invalidQuad = new ManagedShipQuad(
-				_part.Ship.BlueprintRenderer.InvalidPartQuads, null, false,
-				(Vector2D)_part.Location + (Vector2D)_part.Size / 2f, Vector2D.Zero,
-				Direction.Zero, _part.Ship.Root?.Clock);
+			foreach(IntVector2D cell in GetCoveredCells())
+			{
+				// Each tile is centred on its own cell, not on the part.
+				Vector2D center = (Vector2D)cell + (Vector2D)IntVector2D.One / 2f;
+
+				_tiles.Add(new CellTile
+				{
+					Cell = cell,
+					ValidQuad = new ManagedShipQuad(
+						_part.Ship.BlueprintRenderer.PartQuads, null, false,
+						center, Vector2D.Zero, Direction.Zero, _part.Ship.Root?.Clock),
+					InvalidQuad = new ManagedShipQuad(
+						_part.Ship.BlueprintRenderer.InvalidPartQuads, null, false,
+						center, Vector2D.Zero, Direction.Zero, _part.Ship.Root?.Clock)
+				});
+			}
 		}
 
 		void UpdateSprites()
 		{
-			// Exactly one quad gets the sprite, always at damage level 0.
-			if(_validQuad != null)
-				_validQuad.Sprite = (_part.IsValid ?
-					_rules.GetUnambiguousSprite(_sitCode).GetAtlasSpriteForDamage(0) :
-					null);
-			if(_invalidQuad != null)
-				_invalidQuad.Sprite = (_part.IsValid ?
-					null :
-					_rules.GetUnambiguousSprite(_sitCode).GetAtlasSpriteForDamage(0));
-		}
-
-		void RecalculateSitCode()
-		{
-			// Resetting first ensures a neighbour that was removed clears its bit.
-			_sitCode = 0;
-
-			if(CanBlendWith(_part.Location + new IntVector2D(-1, -1)))
-				_sitCode |= 128;
-			if(CanBlendWith(_part.Location + new IntVector2D( 0, -1)))
-				_sitCode |= 64;
-			if(CanBlendWith(_part.Location + new IntVector2D( 1, -1)))
-				_sitCode |= 32;
-			if(CanBlendWith(_part.Location + new IntVector2D( 1,  0)))
-				_sitCode |= 16;
-			if(CanBlendWith(_part.Location + new IntVector2D( 1,  1)))
-				_sitCode |= 8;
-			if(CanBlendWith(_part.Location + new IntVector2D( 0,  1)))
-				_sitCode |= 4;
-			if(CanBlendWith(_part.Location + new IntVector2D(-1,  1)))
-				_sitCode |= 2;
-			if(CanBlendWith(_part.Location + new IntVector2D(-1,  0)))
-				_sitCode |= 1;
+			// Exactly one quad per tile gets the sprite, always at damage level 0.
+			foreach(CellTile tile in _tiles)
+			{
+				var sprite = _rules.GetUnambiguousSprite(tile.SitCode).GetAtlasSpriteForDamage(0);
+				tile.ValidQuad.Sprite = (_part.IsValid ? sprite : null);
+				tile.InvalidQuad.Sprite = (_part.IsValid ? null : sprite);
+			}
+		}
+
+		void RecalculateSitCodes()
+		{
+			foreach(CellTile tile in _tiles)
+			{
+				// The first neighbour is shifted up to bit 128 and the last one stays at bit 1.
+				int sitCode = 0;
+				foreach(IntVector2D neighbour in GetEightAdjacentCells(tile.Cell))
+					sitCode = (sitCode << 1) | (CanBlendWith(neighbour) ? 1 : 0);
+				tile.SitCode = (byte)sitCode;
+			}
 		}
 
 		bool CanBlendWith(IntVector2D cell)
 		{
+			// The part is always continuous with itself, whatever its own categories are.
+			if(GetCoveredCells().Contains(cell))
+				return true;
+
 			BlueprintPart part = _part.Ship.BlueprintParts[cell];
 
 			// An empty cell never blends; a part blends if any of its categories appears in
@@ -193,17 +194,33 @@
 			return (part != null && part.Rules.TypeCategories.Any(c => _rules.BlendsWithCategories.Contains(c)));
 		}
 
-		IEnumerable<IntVector2D> GetEightAdjacentCells()
-		{
-			// Same cell order as the bits in RecalculateSitCode, from 128 down to 1.
-			yield return _part.Location + new IntVector2D(-1, -1);
-			yield return _part.Location + new IntVector2D( 0, -1);
-			yield return _part.Location + new IntVector2D( 1, -1);
-			yield return _part.Location + new IntVector2D( 1,  0);
-			yield return _part.Location + new IntVector2D( 1,  1);
-			yield return _part.Location + new IntVector2D( 0,  1);
-			yield return _part.Location + new IntVector2D(-1,  1);
-			yield return _part.Location + new IntVector2D(-1,  0);
+		IEnumerable<IntVector2D> GetCoveredCells()
+		{
+			for(int y = 0; y < _part.Size.Y; y++)
+				for(int x = 0; x < _part.Size.X; x++)
+					yield return _part.Location + new IntVector2D(x, y);
+		}
+
+		IEnumerable<IntVector2D> GetSurroundingCells()
+		{
+			// Covered cells share neighbours, so duplicates are dropped to register each cell once.
+			return GetCoveredCells()
+				.SelectMany(c => GetEightAdjacentCells(c))
+				.Distinct()
+				.Except(GetCoveredCells());
+		}
+
+		IEnumerable<IntVector2D> GetEightAdjacentCells(IntVector2D cell)
+		{
+			// RecalculateSitCodes relies on this order for its bits, from 128 down to 1.
+			yield return cell + new IntVector2D(-1, -1);
+			yield return cell + new IntVector2D( 0, -1);
+			yield return cell + new IntVector2D( 1, -1);
+			yield return cell + new IntVector2D( 1,  0);
+			yield return cell + new IntVector2D( 1,  1);
+			yield return cell + new IntVector2D( 0,  1);
+			yield return cell + new IntVector2D(-1,  1);
+			yield return cell + new IntVector2D(-1,  0);
 		}
 	}
 }
